Fuel prices at the pump are drawn from ranges fixed in code: diesel and LPG can only be changed by editing the script. Level designers want to set each station's diesel and LPG price range per instance. The current ranges should stay as the defaults.

Start draws `dizelFiyat` with `Random.Range(590, 605)` and `lpgFiyat` with `Random.Range(310, 350)`. Both are in hundredths. Euro diesel and benzin are built on top of diesel by adding fixed random offsets. The two base ranges are literals, so every pump in every scene shows prices from the same band. A pricier or cheaper station cannot be placed without changing the class for all of them. Diesel matters most, because `OnTriggerEnter` passes `dizelFiyat/100.0f` to `petrolMenuIste`. What the menu offers follows directly from that range.

I will expose inclusive minimum and maximum fields for diesel and for LPG, so the bounds can be set in the inspector or by code that builds the pump. I use inclusive bounds because a designer thinks "5.90 to 6.04", not "up to 6.05 exclusive". The existing comment already has to explain that integer `Random.Range` excludes its upper bound, so the script adds one internally. Euro diesel and benzin stay as offsets from diesel, so the price order between the fuels still holds whatever range is chosen. Making those offsets configurable too would widen the task for no clear need.

Field initializers set the defaults to 590/604 and 310/349. A component added by `AddComponent`, as the scene builder does, keeps today's behaviour. Existing checks, such as the "d.dd" format of the LPG and euro diesel texts, still hold. If a maximum is set below its minimum, I draw with `Mathf.Max(min, max) + 1` as the exclusive bound, so the draw simply returns the minimum and never depends on how `Random.Range` treats reversed arguments. The comment above the draw has to be rewritten, because the fixed 590..604 and 310..349 figures are no longer guaranteed.

Examples: with the defaults, diesel is still one of 590..604, for instance 598, which shows "5.98" and sends 5.98f on entry. With `dizelMinFiyat` and `dizelMaxFiyat` both 615, diesel is always 615, showing "6.15" and sending 6.15f. With a minimum of 610 and a maximum of 600, diesel is 610. A test should pin the equal-bounds case and the reversed-bounds case against the diesel text.

@@ -27,12 +27,25 @@
     private int dizelFiyat;
     
 
+    /// <summary>
+    /// Inclusive bounds for the diesel price in hundredths. Euro diesel and benzin are still derived
+    /// from the drawn diesel price.
+    /// </summary>
+    public int dizelMinFiyat = 590;
+    public int dizelMaxFiyat = 604;
+    /// <summary>
+    /// Inclusive bounds for the LPG price in hundredths.
+    /// </summary>
+    public int lpgMinFiyat = 310;
+    public int lpgMaxFiyat = 349;
+
     // Use this for initialization
     void Start()
     {
-        // Integer Random.Range excludes its upper bound, so diesel is 590..604. Euro diesel adds
-        // 4..9 to that, and benzin adds a further 15..29. LPG is drawn on its own at 310..349.
-        dizelFiyat = Random.Range(590, 605);
+        // Integer Random.Range excludes its upper bound, so one is added to each inclusive maximum.
+        // A maximum below its minimum yields the minimum. Euro diesel adds 4..9 to diesel, and
+        // benzin adds a further 15..29. LPG is drawn on its own.
+        dizelFiyat = Random.Range(dizelMinFiyat, Mathf.Max(dizelMinFiyat, dizelMaxFiyat) + 1);
         tm = dizel.GetComponent<TextMesh>();
         tm.text = generatePriceText(dizelFiyat);
         tm = dizel2.GetComponent<TextMesh>();
@@ -50,7 +63,7 @@
         tm = benzin2.GetComponent<TextMesh>();
         tm.text = generatePriceText(benzinFiyat);
 
-        int lpgFiyat = Random.Range(310, 350);
+        int lpgFiyat = Random.Range(lpgMinFiyat, Mathf.Max(lpgMinFiyat, lpgMaxFiyat) + 1);
         tm = lpg.GetComponent<TextMesh>();
         tm.text = generatePriceText(lpgFiyat);
         tm = lpg2.GetComponent<TextMesh>();
